Datasets from a second configuration cannot be brought into the loaded one. Reading a Databases node always replaces everything loaded, so a shared dictionary or database has to be recreated by hand and loses the id that others refer to.

We want to combine another configuration's datasets with the loaded ones, keeping their ids. The caller decides whether a dataset already present in the same kind is overwritten, and learns which datasets were not taken. An id must never end up under two kinds.

Also, a node that fails partway through reading must leave the loaded datasets untouched; today it leaves a mixture.

LoadFromXml is the only way a Databases node gets into this class, and it assigns a fresh list to each of the three properties. That suits opening a configuration, but it means reading a second one discards the first. Recreating a dataset by hand is no real substitute: SaveSettings with saveAs gives it a new Guid, and field formatters and zone selection settings look up their dictionary by id, so settings carried over from the other configuration would find nothing.

There is a second weakness in the same lines. Each property is assigned as soon as its own list has been read. If reading LocalDatabases throws, Dictionaries already belongs to the new node while LocalDatabases and RelationalDatabases still belong to the old configuration. For a merge that would be worse, because a half-finished merge is hard to tell from a finished one. So I want both operations to follow one rule: read all three lists first, and touch the loaded state only afterwards.

For loading, that only takes three locals followed by three assignments. LoadList ends in ToList, so every dataset is built before it returns and nothing is deferred past the first assignment. An exception still reaches the caller exactly as it does now; the difference is that the previous lists are still in place. A null node still gives three empty lists, and the optional argument still has no influence on the result.

For merging I add MergeFromXml, which takes the node and an overwrite flag and returns the datasets it leaves out. I considered giving LoadFromXml a merge mode, but its contract is replacement and the settings class already calls it with its own flag; a second flag with a very different meaning would be easy to pass wrongly. Returning the omitted datasets is more useful than a count, since a caller can tell the user which ones were skipped. It throws nothing of its own for a clash, because an id that is already present is an ordinary outcome when two configurations share a dictionary.

The merge works on the existing list instances and does not build new ones. The databases view hands LocalDatabases and RelationalDatabases themselves to its item view models, which pass a list back when settings are saved. If a merge swapped the lists, a view model created earlier would probably go on saving into a list that nobody reads any more. Overwriting in place also keeps a dataset's position, which is what SaveSettings does today, so I move that find-and-replace step into a small helper, Put, and use it from both. SaveSettings gives the same result as before, for saveAs and for an ordinary save.

The delicate case is an id that is loaded under another kind. AllItems is searched by id elsewhere with First, so the same id in two lists would make that lookup ambiguous. Moving the dataset across is no better, because references that look in one particular kind would stop resolving. I therefore leave such a dataset out whatever the flag says and report it. If the incoming node repeats an id within one kind, the first is kept without overwrite and the last wins with it, which follows from testing against the lists as they grow.

As an example, take loaded Dictionaries A and B and LocalDatabases C, and a node with Dictionaries B and D and LocalDatabases A. Today LoadFromXml leaves Dictionaries as B and D and LocalDatabases as A alone; C is gone. Merging without overwrite gives Dictionaries A, B, D with the loaded B, leaves LocalDatabases as C, and returns the incoming B and A. With overwrite the incoming B takes the second position, and only the incoming A is returned.

The merge needs the same pairing of node name and list that SaveToXml spells out inline, so I give that pairing one home in a private Kinds property and let both use it. The names and their order are the same, so the written XML does not change. Names of datasets are a limit I accept: the view model checks them for uniqueness without regard to case, and a merge can bring in a second dataset with an equal name. Ids are what references rest on, so I do not rename anything silently; a caller that cares can compare names itself.

Tests should pin down the example above for both flag values, including order and the returned datasets, and check that the list instances are the same objects before and after a merge. A node whose LocalDatabases contains an unreadable Dataset should throw from both methods and leave all three lists as they were. A null node should merge nothing and return an empty list, while still emptying everything through LoadFromXml.

@@ -22,6 +22,8 @@
 
         public static List<BaseDataset> AllItems => Dictionaries.Concat(LocalDatabases).Concat(RelationalDatabases).ToList();
 
+        private static (string Name, List<BaseDataset> Items)[] Kinds => new[] { ("Dictionaries", Dictionaries), ("LocalDatabases", LocalDatabases), ("RelationalDatabases", RelationalDatabases) };
+
         /// <summary>
         /// A copy of the dataset with this id, for editing.
         /// </summary>
@@ -44,34 +46,66 @@
                 items.Add(dataset);
                 return;
             }
-            int index = items.Cast<BaseDataset>().ToList().FindIndex(p => p.Id.Equals(dataset.Id));
-            if (index < 0)
-                items.Add(dataset);
-            else
-                items[index] = dataset;
+            Put(dataset, items);
         }
 
         /// <summary>
         /// Reads the datasets of a configuration's Databases node; a configuration without one
-        /// has none.
+        /// has none. The loaded datasets are replaced only once all the new ones are read.
         /// </summary>
         public static void LoadFromXml(XmlNode xnMain, bool optional)
         {
-            Dictionaries = LoadList(xnMain, "Dictionaries");
-            LocalDatabases = LoadList(xnMain, "LocalDatabases");
-            RelationalDatabases = LoadList(xnMain, "RelationalDatabases");
+            List<BaseDataset> dictionaries = LoadList(xnMain, "Dictionaries");
+            List<BaseDataset> localDatabases = LoadList(xnMain, "LocalDatabases");
+            List<BaseDataset> relationalDatabases = LoadList(xnMain, "RelationalDatabases");
+            Dictionaries = dictionaries;
+            LocalDatabases = localDatabases;
+            RelationalDatabases = relationalDatabases;
+        }
+
+        /// <summary>
+        /// Merges the datasets of another configuration's Databases node into the loaded lists, with
+        /// their ids. A dataset whose id is loaded in the same kind replaces that one if overwrite is
+        /// set; one whose id is loaded in another kind is never taken. Returns the datasets left out.
+        /// </summary>
+        public static List<BaseDataset> MergeFromXml(XmlNode xnMain, bool overwrite)
+        {
+            // Everything is read before the first change, so a faulty node changes nothing.
+            var incoming = Kinds.Select(p => (Present: p.Items, Loaded: LoadList(xnMain, p.Name))).ToList();
+            List<BaseDataset> leftOut = new List<BaseDataset>();
+            foreach (var (present, loaded) in incoming)
+            {
+                foreach (BaseDataset dataset in loaded)
+                {
+                    bool replaceable = overwrite && present.Any(p => p.Id.Equals(dataset.Id));
+                    if (!replaceable && AllItems.Any(p => p.Id.Equals(dataset.Id)))
+                        leftOut.Add(dataset);
+                    else
+                        Put(dataset, present);
+                }
+            }
+            return leftOut;
         }
 
         public static XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement element = xml.CreateElement("Databases");
-            foreach (var (name, items) in new[] { ("Dictionaries", Dictionaries), ("LocalDatabases", LocalDatabases), ("RelationalDatabases", RelationalDatabases) })
+            foreach (var (name, items) in Kinds)
             {
                 XmlElement list = xml.CreateElement(name);
                 items.ForEach(p => list.AppendChild(p.SaveToXml(xml)));
                 element.AppendChild(list);
             }
             return element;
+        }
+
+        private static void Put(BaseDataset dataset, IList items)
+        {
+            int index = items.Cast<BaseDataset>().ToList().FindIndex(p => p.Id.Equals(dataset.Id));
+            if (index < 0)
+                items.Add(dataset);
+            else
+                items[index] = dataset;
         }
 
         private static List<BaseDataset> LoadList(XmlNode xnMain, string name)
